Scroll segments of the wrong size and with a badly cropped texture appear whenever segments of different types or sizes are in use. The one static "full" mesh is built once, at whatever size the first full segment had, and every later full segment reuses it. If the left end piece comes first, the center segments take on its width. The UV crop always uses the center texture's aspect, so a left end whose texture differs is cut wrongly. All cropped segments also share one mesh, so each resize changes the others. Every segment should draw at its own size with its own texture's proportions.

Today `UpdateMesh` decides between two static meshes. When the type is `LeftEnd`, or when the width-to-height ratio is within 0.01 of `GetTextureAspect()` (which defaults to the center texture), it uses `fullSegmentMesh`. That mesh is created only if it is still null, and it keeps the width and height of that first call. Every other case uses `partialSegmentMesh`, which is also created once and then resized in place for whichever segment called last.

The first problem is that the full mesh holds one concrete size and never checks it again. The scroll probably sets its left end with `Type = LeftEnd` and then `SetSize(leftAspect * paperHeight, paperHeight)`. The `Type` setter runs `UpdateMesh` while the size is still zero. `CreatePaperMesh` returns null for that, so nothing is cached yet. The following `SetSize` builds `fullSegmentMesh` at the left end's size. Center segments of width `m_maxscrollSegmentWidth` match the center aspect and fall into the same branch. Because the mesh already exists, they get a quad as wide as the left end. Whether this shows up depends on which segment reaches the cache first, and that order is very fragile.

The second problem is the UV crop. `UpdatePaperMeshSize` computes `uvRange = (width / height) / GetTextureAspect()` with the center aspect no matter what type the segment is. Take a center texture of 1024×1280 (aspect 0.8), a left end texture of 256×1280 (aspect 0.2), and paper height 10. The left end becomes 2×10, and its uvRange is 0.2 / 0.8 = 0.25. Only the left quarter of the left end texture is drawn, stretched across the whole piece. Under the current code, the center segments of 8×10 then reuse that same 2×10 quad with uvRange 0.25.

The third problem is the shared partial mesh. Every cropped segment in every scroll points at the one `partialSegmentMesh`. As soon as two cropped segments with different widths exist, for example the last segments of two scrolls, the later resize also changes the quad the first one draws. A second scroll with a different paper height has the same trouble with the full mesh, whose height was fixed by whoever came first.

My fix keeps the idea of sharing full meshes, because that saves the most. The center segments are the repeated, identical pieces. The share has to be keyed correctly, though. I keep one shared full mesh per segment type. I decide "full" by comparing against the aspect of the segment's own type, which means calling `GetTextureAspect(m_type)` instead of the center default. The left end is therefore no longer treated as full unconditionally. A left end sized at its texture's aspect, which is how the scroll sizes it, still gets the shared full mesh. A left end with any other size is now cropped like any other segment instead of being stretched over the wrong quad.

The type check alone does not cover heights. A shared mesh built for height 10 must not be used for height 12, even though the ratio matches. I compare the cached mesh's `bounds.size.y` with the requested height using a small relative tolerance. `UpdatePaperMeshSize` calls `RecalculateBounds`, so the bounds are exactly the quad's extent of width by height. When the height does not match, the segment falls back to its own mesh instead of replacing the shared one under other segments.

The cropped case has to stop sharing. I could have kept a static dictionary keyed by width and height. That would still leak meshes as widths change, and it gains nothing: a cropped segment is by nature the odd one out, usually the single last piece. So each segment owns one mesh, creates it on first need, and resizes it in place after that. Because this mesh now belongs to one instance, I destroy it in `OnDestroy`, so scroll rebuilds do not pile up orphaned meshes. The static full meshes stay alive as before.

To make the crop correct, the aspect becomes a parameter of `UpdatePaperMeshSize` and of `CreatePaperMesh` instead of being looked up inside them. `UpdateMesh` already knows the type, reads the aspect once, and passes it down. For the shared full meshes the result is then a uvRange within 0.01 / aspect of 1 for each type. The comment example in `UpdatePaperMeshSize` stays true: with aspect 0.8, height 10 and width 4, the range is 0.5.

Zero sizes need explicit handling now that the flow changes. The `Awake` path sets `Type = Center` before any size exists, so width and height are both 0 and the ratio is NaN. Today that falls through to the partial branch and yields a null mesh by accident. I check for a zero width or height at the top of `UpdateMesh` and assign null to the filter directly. This keeps the visible result the same and means `CreatePaperMesh` is never asked for a zero-size mesh. Its guard stays, and I rewrite its comment to match. The file header and the comment on the full-segment test also describe the old single static full mesh and the center-only aspect, so I rewrite both.

With the example textures, the new code behaves as follows. The left end is 2×10 with a uvRange of 0.2 / 0.2 = 1, shared through the left end slot. Center segments are 8×10 with uvRange 1, sharing the center slot, built at 8×10 whatever order segments arrive in. A last segment of width 3 gets its own 3×10 mesh with uvRange 3/10/0.8 = 0.375. Under the old code that last segment was right, but the center pieces could be 2 wide and the left end showed a quarter of its texture.

Callers keep working unchanged. `Type`, `Width`, `Height`, `SetSize` and `GetTextureAspect` keep their signatures and meaning. The scroll's use of `GetTextureAspect(LeftEnd) * paperHeight` for the end piece and of `Width` for positioning still gets the same numbers. Only private members change: the two static fields become two per-type statics plus one instance field, and the two mesh helpers gain an aspect parameter.

A test should set up two textures with different aspects. It should configure a left end first and then a center segment at full width, and check that the center's mesh bounds are its own width and that its UVs reach exactly 1. It should check that two cropped segments of different widths keep different vertex extents. It should also check that two center segments at different heights do not share a mesh, and that a zero-size segment ends up with a null `sharedMesh`.

@@ -1,9 +1,10 @@
 /*
  * Draws one piece of the scroll paper as a quad mesh using either the left end material or the
- * center material. Left end pieces, and segments whose size matches the texture aspect, share one
- * static full mesh. Any other size uses a second static mesh that is resized and cropped in UV
- * space, so the texture is cut off rather than stretched. Changes to size or type update the mesh
- * right away.
+ * center material. A segment whose size matches the aspect of its own type's texture shares a
+ * static full mesh kept separately for each type. Any other size, or a full size at a height the
+ * shared mesh was not built for, uses a mesh owned by the segment that is resized and cropped in
+ * UV space, so the texture is cut off rather than stretched. Changes to size or type update the
+ * mesh right away.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,10 @@
 		private float m_width;
 		private float m_height;
 
-		// Mesh data.
-		private static Mesh fullSegmentMesh = null;
-		private static Mesh partialSegmentMesh = null;
+		// Mesh data. Full meshes are shared per segment type; other sizes use the segment's own mesh.
+		private static Mesh fullLeftEndMesh = null;
+		private static Mesh fullCenterMesh = null;
+		private Mesh m_ownMesh;
 		private MeshFilter m_meshFilter;
 
 		public SegmentType Type
@@ -142,38 +144,71 @@
 			centerMaterial.renderQueue = leftEndMaterial.renderQueue = 2500;
 		}
 
+		private void OnDestroy()
+		{
+			if (m_ownMesh != null)
+			{
+				Destroy(m_ownMesh);
+				m_ownMesh = null;
+			}
+		}
+
 		private void UpdateMesh()
 		{
-			// A width-to-height ratio within 0.01 of the center texture aspect counts as a full
-			// segment.
-			if ((m_type == SegmentType.LeftEnd) || Math.Abs(GetTextureAspect() - m_width / m_height) < 0.01f)
-			{
-				if (fullSegmentMesh == null)
-				{
-					fullSegmentMesh = CreatePaperMesh(m_width, m_height);
-				}
-
-				m_meshFilter.sharedMesh = fullSegmentMesh;
+			// A zero size has nothing to draw.
+			if (m_width == 0 || m_height == 0)
+			{
+				m_meshFilter.sharedMesh = null;
 				return;
 			}
-			
-			if (partialSegmentMesh == null)
-			{
-				partialSegmentMesh = CreatePaperMesh(m_width, m_height);
-			}
-
-			UpdatePaperMeshSize(partialSegmentMesh, m_width, m_height);
-			
-			m_meshFilter.sharedMesh = partialSegmentMesh;
-		}
-
-		private void UpdatePaperMeshSize(Mesh target, float width, float height)
+
+			// A width-to-height ratio within 0.01 of the texture aspect of the segment's own type
+			// counts as a full segment.
+			float aspect = GetTextureAspect(m_type);
+			if (Math.Abs(aspect - m_width / m_height) < 0.01f)
+			{
+				Mesh full = (m_type == SegmentType.LeftEnd) ? fullLeftEndMesh : fullCenterMesh;
+				if (full == null)
+				{
+					full = CreatePaperMesh(m_width, m_height, aspect);
+					if (m_type == SegmentType.LeftEnd)
+					{
+						fullLeftEndMesh = full;
+					}
+					else
+					{
+						fullCenterMesh = full;
+					}
+				}
+
+				// The shared mesh keeps the height it was built with, so it only fits segments of
+				// that height.
+				if (Math.Abs(full.bounds.size.y - m_height) < 0.001f * m_height)
+				{
+					m_meshFilter.sharedMesh = full;
+					return;
+				}
+			}
+
+			if (m_ownMesh == null)
+			{
+				m_ownMesh = CreatePaperMesh(m_width, m_height, aspect);
+			}
+			else
+			{
+				UpdatePaperMeshSize(m_ownMesh, m_width, m_height, aspect);
+			}
+
+			m_meshFilter.sharedMesh = m_ownMesh;
+		}
+
+		private void UpdatePaperMeshSize(Mesh target, float width, float height, float textureAspect)
 		{
 			if (target == null) return;
 			float halfH = height * 0.5f;
 			// The horizontal UV range crops the texture. Aspect 0.8, height 10 and width 4 give (4
 			// / 10) / 0.8 = 0.5, so the left half of the texture is shown.
-			float uvRange = (width / height) / GetTextureAspect();
+			float uvRange = (width / height) / textureAspect;
 
 			var vertices = target.vertices;
 			vertices[0] = new Vector3(0, -halfH);
@@ -194,9 +229,9 @@
 			TangentSolver.SolveSimple(target);
 		}
 
-		private Mesh CreatePaperMesh(float width, float height)
-		{
-			// A zero size yields no mesh, and UpdateMesh then assigns null to the filter.
+		private Mesh CreatePaperMesh(float width, float height, float textureAspect)
+		{
+			// A zero size yields no mesh; UpdateMesh handles zero sizes before asking for one.
 			if (width == 0 || height == 0) return null;
 
 			Mesh m = new Mesh();
@@ -208,7 +243,7 @@
 			m.vertices = new Vector3[4];
 			m.uv = new Vector2[4];
 
-			UpdatePaperMeshSize(m, width, height);
+			UpdatePaperMeshSize(m, width, height, textureAspect);
 
 			m.triangles = new int[6] { 2, 1, 0, 3, 2, 0 };
 			m.RecalculateNormals();
